The Intel legacy engine tests only ever describe one imaginary part: TjMax 100 °C, energy units of 1/2^14 J, a nominal ratio of 36 and a 3600 MHz TSC. An engine that quietly hard-coded any of those constants, or took the bus clock from the TSC alone, would still pass every case. The tests should also cover parts that report other constants: different TjMax values, nominal ratios, TSC rates and energy status units. That way temperatures, clocks and package power are checked as coming from the part's own registers.

The `Engine` helper seeds three constant registers before `ReadConstants` runs. 0x1A2 holds TjMax in bits 23:16 and is set to `100 << 16`. 0x606 is set to `0xA0E03`. 0xCE holds the nominal ratio in bits 15:8 and is set to `36 << 8`. The helper also wires `TscFrequencyMHz` to return 3600. Every test except the one without the driver builds its engine through this helper, so every expected value has been worked out against that one set of constants.

This is a weakness because each expectation fits a shortcut just as well as the real calculation. The core temperature of 65 is 100 − 35. An engine that used a fixed TjMax of 100 instead of reading 0x1A2 would produce the same number. The clock of 4500 is 45 × 3600 / 36, which an engine that assumed a 100 MHz bus clock would also produce. The 2 J across the wrap depends on the ESU being 14, and the ESU is never anything else in these tests. None of this means the engine is wrong today. It means the tests cannot tell.

I want the helper to take each constant as an optional parameter: `tjMax`, `energyUnitBits`, `nominalRatio` and `tscMHz`. Their defaults are today's values, so the existing fact, which calls `Engine(registers)`, keeps exactly its current part. I could add a second helper or build the engine inline in the new cases. That would duplicate the `RunOnProcessor` wiring and the `ReadConstants` assertion, and optional parameters avoid that.

Once the constants are variables, the register values need explicit `ulong` arithmetic, because the literal `100 << 16` worked only as a constant conversion. For 0x606 I keep the two fields the tests never vary: the power-unit nibble 3 and the time-unit field 0xA. I place the ESU at bits 12:8, so the register becomes `0xA0003UL | ((ulong)energyUnitBits << 8)`. With ESU 14 that is 0xA0003 | 0xE00 = 0xA0E03, the same value as before. `TscFrequencyMHz` returns the `int` parameter, which converts implicitly to the delegate's numeric return type just as the literal 3600 did. I also update the doc comment so it says these are defaults.

For temperatures and clock I add a theory. Each row is a part: TjMax, nominal ratio, TSC rate, a core readout, a package readout and a current ratio, together with the hand-worked core, package and clock values. I choose the rows so that the bus clock divides evenly, which keeps exact `Assert.Equal` comparisons safe whichever order the engine multiplies and divides in. In the first row, TjMax 90, nominal 20 and TSC 2000 give a 100 MHz bus, so readouts 10 and 5 and ratio 25 give 80, 85 and 2500. In the second row, TSC 2660 over nominal 20 is 133 MHz, so ratio 24 gives 3192, and TjMax 100 less 40 and 35 gives 60 and 65. With the old fixed assumptions the clock would come out as 2400, so this row catches an assumed 100 MHz bus. In the third row, TjMax 105 with a core readout of 0 pins the edge where the core sits exactly at TjMax and reads 105; the package reads 85 and ratio 40 at a 100 MHz bus gives 4000.

The new theory sets the valid bit as `0x8000_0000UL | ((ulong)coreReadout << 16)`, which matches the shape of the temperature fact. It checks the per-core array, the core maximum, the package temperature and the maximum clock. The existing fact still covers the case where the valid bit is cleared, so I leave that fact alone.

For power I turn the existing wrap fact into a theory over ESU, the starting count and the following count. The original data stays as the first row (14, 0xFFFF_C000, 0x0000_4000), so no check is lost. Each row is picked to cross the 32-bit wrap by exactly 2^(ESU + 1) counts. For ESU 16 that is 0xFFFF_0000 to 0x0001_0000: 0x10000 + 0x10000 = 0x20000 = 131072 counts, and 131072 / 65536 = 2 J. For ESU 12 it is 0xFFFF_F000 to 0x0000_1000: 0x2000 = 8192 counts, and 8192 / 4096 = 2 J.

Because every row moves 2 J, the timing bounds of 2 / outerSeconds and 2 / innerSeconds stay valid without change. The test name, which promises a counter wrap, stays true for every row. The comment above the second energy write mentions 0x8000 counts of 1/2^14 J, which would be wrong for the new rows. I rewrite it in terms of the ESU, and the write takes the row's `after` value.

The baseline assertion, that the first snapshot reports no power, applies to every row unchanged. An engine that used a fixed 1/2^14 J would report 8 J for the ESU 16 row and 0.5 J for the ESU 12 row, and either result falls outside the range, so these rows do pin the unit down.

I do not touch the test without the driver or `RegisterFile`. Callers are limited to the tests in this file, which all go through the helper except the test without the driver, and its defaults keep their parts as they are. The change adds cases and tightens nothing else.

@@ -36,14 +36,20 @@
     }
 
     /// <summary>
-    /// One processor of a part with TjMax 100 °C, energy in 1/2^14 J (ESU 14), a nominal ratio of
-    /// 36 and a 3600 MHz TSC, i.e. a 100 MHz bus clock.
+    /// One processor of a part with, by default, TjMax 100 °C, energy in 1/2^14 J (ESU 14), a
+    /// nominal ratio of 36 and a 3600 MHz TSC, i.e. a 100 MHz bus clock. Each constant can be
+    /// overridden to describe another part; the power and time unit fields stay 3 and 0xA.
     /// </summary>
-    private static IntelLegacySensorEngine Engine(RegisterFile registers)
+    private static IntelLegacySensorEngine Engine(
+        RegisterFile registers,
+        int tjMax = 100,
+        int energyUnitBits = 14,
+        int nominalRatio = 36,
+        int tscMHz = 3600)
     {
-        registers[0x1A2] = 100 << 16;
-        registers[0x606] = 0xA0E03;
-        registers[0xCE] = 36 << 8;
+        registers[0x1A2] = (ulong)tjMax << 16;
+        registers[0x606] = 0xA0003UL | ((ulong)energyUnitBits << 8);
+        registers[0xCE] = (ulong)nominalRatio << 8;
 
         // RunOnProcessor runs the read immediately on the calling thread and reports success, so
         // no switch to another processor happens.
@@ -54,7 +60,7 @@
                 read();
                 return true;
             },
-            TscFrequencyMHz = () => 3600,
+            TscFrequencyMHz = () => tscMHz,
         };
 
         // Constants are read before any snapshot, and the helper asserts here that the read
@@ -99,11 +105,50 @@
         Assert.Null(invalid.CoreMaxTemperatureC);
     }
 
-    [Fact]
-    public void PackagePowerIsTheEnergySinceTheLastPollOverItsTimeAcrossACounterWrap()
+    [Theory]
+    [InlineData(90, 20, 2000, 10, 5, 25, 80, 85, 2500)]
+    [InlineData(100, 20, 2660, 40, 35, 24, 60, 65, 3192)]
+    [InlineData(105, 28, 2800, 0, 20, 40, 105, 85, 4000)]
+    public void TemperaturesAndClockFollowTheConstantsThePartReports(
+        int tjMax,
+        int nominalRatio,
+        int tscMHz,
+        int coreReadout,
+        int packageReadout,
+        int ratio,
+        int expectedCoreC,
+        int expectedPackageC,
+        int expectedClockMHz)
     {
-        var registers = new RegisterFile { [PackageEnergy] = 0xFFFF_C000 };
-        using var engine = Engine(registers);
+        var registers = new RegisterFile
+        {
+            [ThermStatus] = 0x8000_0000UL | ((ulong)coreReadout << 16),
+            [0x1B1] = (ulong)packageReadout << 16,
+            [0x198] = (ulong)ratio << 8,
+        };
+        using var engine = Engine(registers, tjMax: tjMax, nominalRatio: nominalRatio, tscMHz: tscMHz);
+
+        // Nothing here depends on the defaults: TjMax comes from 0x1A2 and the bus clock is the
+        // TSC rate over the nominal ratio in 0xCE, so each row is another part.
+        var snapshot = engine.ReadSnapshot();
+
+        Assert.Equal(new double?[] { expectedCoreC }, snapshot.PhysicalCoreTemperaturesC);
+        Assert.Equal(expectedCoreC, snapshot.CoreMaxTemperatureC);
+        Assert.Equal(expectedPackageC, snapshot.PackageTemperatureC);
+        Assert.Equal(expectedClockMHz, snapshot.MaxCoreClockMHz);
+    }
+
+    [Theory]
+    [InlineData(14, 0xFFFF_C000u, 0x0000_4000u)]
+    [InlineData(16, 0xFFFF_0000u, 0x0001_0000u)]
+    [InlineData(12, 0xFFFF_F000u, 0x0000_1000u)]
+    public void PackagePowerIsTheEnergySinceTheLastPollOverItsTimeAcrossACounterWrap(
+        int energyUnitBits,
+        uint before,
+        uint after)
+    {
+        var registers = new RegisterFile { [PackageEnergy] = before };
+        using var engine = Engine(registers, energyUnitBits: energyUnitBits);
 
         // The engine's interval starts between the outer and inner stopwatch starts and ends after
         // innerSeconds is taken. The interval therefore lies between innerSeconds and
@@ -112,8 +157,8 @@
         var baseline = engine.ReadSnapshot();
         var inner = Stopwatch.StartNew();
         Thread.Sleep(100);
-        // 0x8000 counts of 1/2^14 J past the wrap: 2 J.
-        registers[PackageEnergy] = 0x0000_4000;
+        // Every row moves the counter by 2^(ESU + 1) counts of 1/2^ESU J across the wrap: 2 J.
+        registers[PackageEnergy] = after;
         double innerSeconds = inner.Elapsed.TotalSeconds;
         var next = engine.ReadSnapshot();
         double outerSeconds = outer.Elapsed.TotalSeconds;
